Fading a ring or arc currently repaints its whole line plain white, so whatever colour and alpha falloff the line was set up with disappears at the first fade call. A fade should only make the line more transparent: its own colours stay, and its own alpha is scaled by the given value, however often the fade is updated. The line is also pooled and goes back still white and faded. When the ring is released, the line should carry the look it had before fading, so the next user does not inherit a washed-out or invisible one.

SetFade is meant to change transparency, but it does more than that. It writes the value into the only element of alpha_key_override, combines it with color_key_override, whose only key is Color.white, and assigns the resulting gradient to res.lr. Nothing reads the gradient the line already has, so its colours and any alpha falloff along its length are overwritten. The summary above the method admits as much: the whole line turns white.

The second half of the problem is in Release. It calls res.Release() and then destroys the component, and nothing in between puts the gradient back. The header describes the line as pooled, so the same line is probably handed out again later. The area weapon action drives the fade with one minus elapsed time over maximum time, so by the end of the effect the line is close to fully transparent. Unless the pool resets colours itself, which still has to be checked, the next user gets that state.

The obvious small remedy is to read the current gradient inside SetFade, multiply its alpha and write it back. That fails because the fade is called repeatedly: a call with 0.9 followed by one with 0.8 would give 0.72 instead of 0.8, and once the alpha reaches 0 it could never come back. The factor has to apply to a fixed reference, so I keep the look the line had at the first fade in lr_color_origin and always compute from alpha_key_origin.

Another option is a colour parameter or a public colour field, so that the caller says what to fade. I don't want that, because the line already knows its colour and every caller would have to repeat it. SetFade(float) keeps its signature and existing calls compile as they are. What a caller notices is the result: a line with a coloured gradient now fades in that colour instead of white.

The moment of capture matters. The component is added first and res is assigned afterwards, so Awake would run while res is still unset. I therefore capture lazily, on the first SetFade that finds a line, and use a null lr_color_origin to mean that no fade is active. The colorGradient getter hands back a copy, and so do colorKeys and alphaKeys, which means the saved values cannot be altered through the override arrays. It also means those copies are made once per fade, not on every update. I carry the gradient mode over too, because a stepped gradient would otherwise turn into a blended one.

Take a line that is orange with alpha 0.8 at both ends. Today SetFade(0.25) makes it white at alpha 0.25. With the new lines it stays orange and its alpha becomes 0.2. If SetFade(0.5) follows, today gives white at 0.5, while the new code gives orange at 0.4, computed from 0.8 again and not from 0.2.

Now take a line whose alpha runs from 1 at the start to 0 at the end. Today SetFade(0.5) flattens it to a uniform 0.5, because there is a single alpha key. Afterwards it runs from 0.5 to 0, with the key times intact. A line that is plain white at full alpha looks the same before and after, since multiplying 1 by the value gives the value. I add no clamping: the value is passed through today as well, and a slight overshoot of the timer is no reason to alter that here.

Restoring on release is necessary for the new scaling, not just tidy. If a line went back at alpha 0 and another ring later captured it, every factor would be multiplied by 0 and the ring would stay invisible. RestoreColor has to run before res.Release(), while the line still belongs to this ring. It does nothing visible when no fade took place, and it tolerates a missing res.lr just as SetFade does. Any code that releases the line directly, bypassing this component, would skip the restore, so that is worth checking at the call sites.

A test should give a line a two-colour gradient with uneven alpha, fade it twice with different values, and check that the colour keys are unchanged and each alpha equals the starting alpha times the latest value. It should then release the ring and check that the line has its starting gradient again, including the mode. A further case should release a ring that was never faded and confirm that its gradient is untouched. The header and the summary also need new wording, as the promise of a white line no longer holds.

@@ -1,5 +1,6 @@
 /*
  * Draws range rings and arcs on the pooled line renderer held in res, and can fade them by alpha.
+ * The line keeps its own colours while it fades and gets its first look back on release.
  * Points lie in the XY plane with angle 0 on +Y and angles growing clockwise. Degrees are
  * converted with the pi/180 constant.
  */
@@ -11,27 +12,35 @@
     public Line_RES res;
     
     Gradient lr_color_override = new Gradient();
-    GradientColorKey[] color_key_override = new GradientColorKey[1]
-    {
-        new GradientColorKey(Color.white, 0.0f)
-    };
-    GradientAlphaKey[] alpha_key_override = new GradientAlphaKey[1]
-    {
-        new GradientAlphaKey(1f, 0.0f)
-    };
+    GradientColorKey[] color_key_override;
+    GradientAlphaKey[] alpha_key_override;
+
+    // Look of the line before the first fade; lr_color_origin is null while no fade is active.
+    Gradient lr_color_origin;
+    GradientAlphaKey[] alpha_key_origin;
+
     public void OnStartAttack()
     {
     }
 
     /// <summary>
-    /// Rewrites the single shared alpha key and reassigns the gradient, so the whole line turns
-    /// white at the given alpha.
+    /// Scales the line's own alpha by value and leaves its colours alone. The scale always applies
+    /// to the look the line had at the first call, so repeated calls do not add up.
     /// </summary>
     public void SetFade(float value)
     {
         if (res.lr != null)
         {
-            alpha_key_override[0].alpha = value;
+            if (lr_color_origin == null)
+            {
+                CaptureColor();
+            }
+
+            for (var i = 0; i < alpha_key_override.Length; i++)
+            {
+                alpha_key_override[i].alpha = alpha_key_origin[i].alpha * value;
+            }
+
             lr_color_override.SetKeys(color_key_override, alpha_key_override);
             res.lr.colorGradient = lr_color_override;
         }
@@ -70,8 +79,32 @@
         res.lr.SetPositions(list.ToArray());
     }
 
+    void CaptureColor()
+    {
+        lr_color_origin = res.lr.colorGradient;
+        color_key_override = lr_color_origin.colorKeys;
+        alpha_key_origin = lr_color_origin.alphaKeys;
+        alpha_key_override = lr_color_origin.alphaKeys;
+        lr_color_override.mode = lr_color_origin.mode;
+    }
+
+    /// <summary>
+    /// Gives the line back the look it had before the first fade, if it was faded at all.
+    /// </summary>
+    void RestoreColor()
+    {
+        if (lr_color_origin != null && res.lr != null)
+        {
+            res.lr.colorGradient = lr_color_origin;
+        }
+
+        lr_color_origin = null;
+    }
+
     public void Release()
     {
+        // The line goes back to the pool, so this has to happen first.
+        RestoreColor();
         res.Release();
 
         Destroy(this);
